On the configuration screen, the service tool button's four-second hold reacts to every mouse button. Holding the right button alone counts as a long press, and clicking the right or middle button during a left-button hold cancels the countdown. Only the left button should start or end a mouse press there, so the hold behaves predictably. Touch handling stays as it is.

The two preview mouse handlers on the service tool button decide what to do from the press flags alone. On a mouse-down, if m_isServiceToolPressedTouch is false, the handler sets m_isServiceToolPressedMouse and starts a four-second timer. On a mouse-up, if the touch flag is false and the mouse flag is true, it clears the mouse flag and stops the timer. Neither condition looks at which button caused the event, yet WPF raises PreviewMouseDown and PreviewMouseUp for the left, right, middle and extended buttons alike. A WPF button raises Click from the left button only, so the countdown follows events that have nothing to do with the press the user is making.

Two inputs show it. With both flags false, a right-button down currently sets the mouse flag and calls StartTimer with four seconds, so holding it that long probably opens the credentials prompt although no ordinary click is under way. With the left button held, a middle-button click two seconds in reaches the mouse-up handler with the mouse flag true. It clears the flag and calls StopTimer, so the left hold never reaches four seconds, and the later release probably counts as a short click. Once the handlers test the button, the right-button down leaves the flag false and starts nothing, and the middle-button up leaves the flag true and the countdown running until the left button is released.

I test e.ChangedButton against MouseButton.Left in both conditions. ChangedButton names the button that raised this particular event, which is what matters here. Testing e.LeftButton for a pressed state is weaker: during a left hold it also reads as pressed when the right button goes down or up, so it cannot tell those events apart. Subscribing to the left-button preview events instead means rewiring the markup for the same result, while the button check fits inside the handlers that already exist. Their names and signatures stay, so the existing event wiring is unaffected.

Both handlers need the check together. If only the down handler has it, a stray right-button release still ends a left-button hold. If only the up handler has it, a right-button press starts a countdown that its own release no longer stops, which is worse than today. The touch flag test stays in both conditions, so a left-button event that arrives while a touch press is marked is still ignored. On a system with swapped buttons, Left means the primary button, which is the one that clicks.

A test should pin down four cases: a right-button down leaves the mouse flag false and starts no timer; a left-button down sets the flag and starts the four-second timer; a right or middle release during a left hold changes neither; and the left release clears the flag and stops the timer. A left-button down with the touch flag already set should still do nothing.

@@ -430,8 +430,11 @@
         private void ServiceToolButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // This mirrors the touch-down handler; a press already marked as touch blocks mouse
-            // handling.
-            if (!m_isServiceToolPressedTouch)
+            // handling. The preview event is raised for every mouse button, but only the left
+            // button clicks the service tool button, so holding any other button must not set the
+            // flag or start the long-press countdown.
+            if (e.ChangedButton == MouseButton.Left
+                && !m_isServiceToolPressedTouch)
             {
                 m_isServiceToolPressedMouse=true;
                 StartTimer(new TimeSpan(0, 0, 4));
@@ -445,9 +448,13 @@
         /// <param name="e"></param>
         private void ServiceToolButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Only a press that began with the mouse can be ended by a mouse-up; the timer stops
-            // and the flag is cleared.
-            if (!m_isServiceToolPressedTouch && m_isServiceToolPressedMouse)
+            // Only a press that began with the mouse can be ended by a mouse-up, and only by
+            // releasing the left button that began it; the timer stops and the flag is cleared.
+            // Releasing the right or middle button during a left-button hold leaves the countdown
+            // running.
+            if (e.ChangedButton == MouseButton.Left
+                && !m_isServiceToolPressedTouch
+                && m_isServiceToolPressedMouse)
             {
                 m_isServiceToolPressedMouse = false;
                 StopTimer();
